New resource files are named and placed as if every project had a project file inside its folder and kept resources under Properties. Web sites, and other projects that use App_GlobalResources, are not catered for: the name is checked against the wrong folder, and the path built for a new file points there too. Both should use App_GlobalResources when it exists and Properties does not.

`GetUniqueFileName` and `GetNewResourceFilePath` each work out a target folder with the same steps. They take `Path.GetDirectoryName(project.FilePath)`, append `STR_PropertiesFolder`, and switch to that folder if it exists on disk. Neither considers App_GlobalResources, which is where a web project keeps its shared resources. There is a second problem for web sites. Their `FilePath` should be the site folder itself rather than a project file, so `Path.GetDirectoryName` steps up to the parent folder when the path has no trailing separator.

Take a web site whose `FilePath` is `C:\Sites\Shop`, with an App_GlobalResources folder and no Properties folder. Under the present lines `projDir` becomes `C:\Sites`, the lookup tries `C:\Sites\Properties`, and `GetNewResourceFilePath` returns a path directly under `C:\Sites`, outside the site. With the new lines the folder is `C:\Sites\Shop\App_GlobalResources`, and both the name check and the returned path use it. For an ordinary project at `C:\Work\App\App.csproj` that has a Properties folder, both versions give `C:\Work\App\Properties`.

I want one private method, `GetNewResourceFolderPath`, to make this choice for both callers. Patching each copy would be shorter at first, but the two must agree: a name that is free in one folder says nothing about another, and a mismatch could lead to an existing file being overwritten. The order is Properties, then App_GlobalResources, then the project directory. Keeping Properties first means projects that have it get the same folder as today, apart from web sites, where the folder is now looked up inside the site. I reuse `HasWebResourcesFolder` and `GetGlobalResourcesFolderPath` instead of building the App_GlobalResources path again. Callers already ask `HasWebResourcesFolder` separately from `IsWebSite`, so I do not limit the new step to web sites: a web application project with that folder benefits as well.

A web site with neither folder now resolves to the site folder rather than its parent. A `FilePath` with a trailing separator also works, because `Path.Combine` accepts it. The check is made on disk, as it already is for Properties, so an App_GlobalResources folder that exists but is not included in the project is still chosen. The code that picks the destination inside the project probably searches project items instead, so that corner deserves a look. Both methods still return an empty string before the folder is needed when there is no active project, so the new method can take a non-null `ProjectElement`.

Tests should pin down the folder for four layouts: a project with Properties, a web site with only App_GlobalResources, a web site with neither, and a non-web-site project with only App_GlobalResources. One more case should place an unrelated resource file on disk in App_GlobalResources and confirm that the path returned by `GetNewResourceFilePath` does not point at it. The summary on `GetNewResourceFilePath` has to change too, since it names only Properties and the project directory.

@@ -127,13 +127,8 @@
             if (project == null)
                 return string.Empty;
             string fileName = baseName;
-            // Get the project's directory
-            string projDir = Path.GetDirectoryName(project.FilePath);
-            // The Properties folder is checked on disk when it exists, because that is where the
-            // new file will be placed.
-            string projPropDir = Path.Combine(projDir, STR_PropertiesFolder);
-            if (Directory.Exists(projPropDir))
-                projDir = projPropDir;
+            // The disk is checked in the folder where the new file will be placed.
+            string projDir = GetNewResourceFolderPath(project);
             // Get the file extension
             string extension = Path.GetExtension(baseName);
 
@@ -279,8 +274,29 @@
         }
 
         /// <summary>
-        /// Builds a full path in the Properties folder when it exists, or in the project directory
-        /// otherwise, using the same unique-name rule as the template path.
+        /// Chooses the folder on disk for a new resource file of the active project: the Properties
+        /// folder, then App_GlobalResources, then the project directory.
+        /// </summary>
+        private static string GetNewResourceFolderPath(ProjectElement project)
+        {
+            string projDir;
+            // The FilePath of a web site is the site folder itself, not a project file inside it.
+            if (project.IsWebSite)
+                projDir = project.FilePath;
+            else
+                projDir = Path.GetDirectoryName(project.FilePath);
+
+            string projPropDir = Path.Combine(projDir, STR_PropertiesFolder);
+            if (Directory.Exists(projPropDir))
+                return projPropDir;
+            if (HasWebResourcesFolder())
+                return GetGlobalResourcesFolderPath();
+            return projDir;
+        }
+
+        /// <summary>
+        /// Builds a full path in the folder chosen by GetNewResourceFolderPath, using the same
+        /// unique-name rule as the template path.
         /// </summary>
         public static string GetNewResourceFilePath()
         {
@@ -288,10 +304,7 @@
             ProjectElement project = CodeRush.Source.ActiveProject;
             if (project == null)
                 return string.Empty;
-            string projDir = Path.GetDirectoryName(project.FilePath);
-            string projPropDir = Path.Combine(projDir, STR_PropertiesFolder);
-            if (Directory.Exists(projPropDir))
-                projDir = projPropDir;
+            string projDir = GetNewResourceFolderPath(project);
             string fileName = EnvDTEHelper.GetUniqueFileName(EnvDTEHelper.STR_ResourceFileName);
             return Path.Combine(projDir, fileName);
         }
